The intro splash always fades out at one fixed speed, so a scene that wants a quicker or slower transition has no way to ask for it. Let the owner of the intro choose how many seconds the fade lasts, including no fade at all. Leave the current timing as the default.

In the OVERLAP state, UpdateGUI subtracts Time.deltaTime * 0.8f from alpha and clamps the result at zero. The rate is a literal inside the method, so whoever owns the intro can decide when the fade starts but not how long it lasts. The comment has to translate the literal into about 1.25 seconds, which suggests that the length is the number people actually think in.

I want a public FadeDuration in seconds, backed by a protected field next to alpha that starts at 1.25f. Exposing the rate instead would be a smaller step, but callers would have to invert it themselves, and an instant fade would have no natural value. A constructor argument is also possible, but IntroMain creates the object with no arguments and then sets CurState as a property, so a settable property matches that use and leaves the caller as it is.

Take a frame of 0.05 seconds with alpha at 1. Today the drop is 0.04 and alpha becomes 0.96. With the default duration, 0.05 / 1.25 is also 0.04, so the result is the same apart from possible rounding in the last float digit. With a duration of 0.5 the drop is 0.1 and alpha becomes 0.9, so the whole fade takes about half a second. Because the step still scales with deltaTime, the length does not depend on frame rate.

Dividing by the duration makes zero a special case: a frame with zero deltaTime would give NaN, and a negative duration would raise alpha. I therefore treat zero or less as a request to finish at once and set alpha straight to zero on the next update in OVERLAP. The existing clamp still catches overshoot from short durations. Changing the value during a fade only alters the rate from that point on, which seems reasonable. A test should pin the default step, a shorter duration, and zero and negative values ending the fade in one update.

@@ -25,6 +25,17 @@
         /// Starts fully opaque. Only UpdateGUI in OVERLAP lowers it, and it is clamped at zero.
         /// </summary>
         protected float alpha = 1f;
+        protected float fadeDuration = 1.25f;
+
+        /// <summary>
+        /// Seconds the OVERLAP fade takes from fully opaque to fully clear. Zero or less clears
+        /// the screen on the next UpdateGUI in OVERLAP.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return this.fadeDuration; }
+            set { this.fadeDuration = value; }
+        }
 
         public IntroGUI.State CurState
         {
@@ -74,9 +85,15 @@
         {
             if (this.CurState == IntroGUI.State.OVERLAP)
             {
-                // Drops 0.8 per second, so a fade from 1 takes about 1.25 seconds whatever the
-                // frame rate.
-                this.alpha -= Time.deltaTime * 0.8f;
+                // A fade from 1 takes about fadeDuration seconds whatever the frame rate.
+                if (this.fadeDuration > 0f)
+                {
+                    this.alpha -= Time.deltaTime / this.fadeDuration;
+                }
+                else
+                {
+                    this.alpha = 0f;
+                }
                 if (this.alpha < 0f)
                 {
                     this.alpha = 0f;
